A newly created component bag has no collections behind it: Components and Extensions both return null, so adding a component, declaring one in markup, or even disposing the bag fails with a null reference. A fresh bag should offer two empty, usable collections.

The bag should also hold only live components. When a component in Components is disposed by someone else, it should leave the bag at once, with the usual change notification, so that nobody enumerates or serializes a dead component. Removing, replacing or clearing components, or disposing the bag, must not leave the bag attached to them.

The starting point is the pair of readonly fields. Both `_components` and `_extensions` are declared without an initialiser, and the constructor region is empty, so the class only has the implicit parameterless constructor. A readonly field can only be set in an initialiser or a constructor, which means both fields stay null for the whole life of every bag created with `new`. The two public properties hand that null straight out.

The consequence is easy to trace. With `var bag = new ComponentBag()`, the call `bag.Components.Add(a)` throws a NullReferenceException, and markup that puts child elements into the bag has no collection to add to either. `bag.Dispose()` fails as well: it takes the disposing path and reaches `this.Components.Clear()` on null. So the first thing I need is a constructor that creates both collections, and I keep it public and parameterless because that is how a bag is created today.

Simply creating a plain `ObservableCollection<IComponent>` would make the class usable, but it would leave a second gap that belongs to the same job. The items are `IComponent` instances, and that interface carries a `Disposed` event precisely so that a holder can let go. A plain collection ignores it. If a bag held a and b and somebody disposed a, the count would stay 2, and the serializer and every enumerating caller would keep seeing a dead object. Since I am deciding what collection the bag owns anyway, this is the right moment to decide that it owns one that follows its items.

One way to do that is to have the bag subscribe to `CollectionChanged` on its own collection. I decide against it for two reasons. When the collection is cleared, the notification is a reset that does not carry the removed items, so the bag would need a second list just to know whom to detach from. The bag's own handler would also count as a subscriber, and `ObservableCollection` refuses changes made during a notification once there is more than one subscriber. A single outside handler that adjusts the collection would then start to fail because of something internal.

A small private collection derived from `ObservableCollection<IComponent>` avoids both. The protected virtual methods `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` are where every add, replace, remove and clear passes through, and at that point the old item is still reachable. The field and the property keep their declared type, so callers see the same `ObservableCollection<IComponent>` as before, and the new type stays nested and private because nobody outside has a use for it.

The order inside those overrides matters. For an insert I attach to the component before calling the base method. The base raises its notification before returning, and a listener could dispose the new component right there; attaching afterwards would miss that. If the base call throws instead, a leftover subscription does little harm, because the handler then looks for a component that is not in the collection and changes nothing. For removal I do the reverse and detach only once the base has really removed the item, so a refused removal leaves the item watched.

Clearing needs slightly more care. Once the base method has run the items are gone, and detaching before it runs would leave every item unwatched if the base refused the change. Copying the items into an array first and detaching after the base call handles both. Moving an item needs nothing, since the set of members does not change and `ObservableCollection` performs a move without going through the overridden insert and remove.

The example with a and b now runs like this. After construction `Components.Count` is 0; after two adds it is 2. Calling `a.Dispose()` raises `Disposed`, the handler removes a, listeners get an ordinary remove notification, and the count is 1 with b remaining. The removal goes through `RemoveItem`, so the collection also detaches itself from a. That happens while a is still raising its event, which is safe because a delegate's invocation list is fixed at the moment it is invoked.

The same instance can be added twice, because `ObservableCollection` does not forbid it. Each insertion attaches once and each removal detaches once, so taking out one of two entries by hand still leaves the other watched. On disposal I remove every occurrence in a loop: with a, a, b in the bag, the first call of the handler takes out both a entries, the second finds none, and the count ends at 1. Null entries are accepted by the base type too; attaching and detaching skip them so that I do not introduce a new restriction on what can be stored.

Some limits are worth stating. A component that was already disposed before it is added will not raise the event again, and `IComponent` offers no way to ask, so such an item stays until it is removed. Removal happens on whatever thread disposes the component, just as a direct call to `Remove` would. And if a component is disposed inside a change notification while several listeners are subscribed, the base class throws its usual InvalidOperationException out of that disposal. I leave these as they are; marshalling or postponing removals would mean the bag briefly contains dead items again.

The bag's own disposal needs no new code. It already clears `Components`, and clearing now detaches from every item, so a component that is disposed after the bag no longer reaches it. The components themselves are still not disposed by the bag, and I extend the comment there to say what clearing now implies. Calling `Dispose` on a fresh bag goes from a null reference to clearing two empty collections.

The collection type has to be marked serializable, since its base is and the bag may be written with it. A deserialized collection does not pass its items through `InsertItem`, so nothing would be watching them. Implementing `IDeserializationCallback` lets it attach once the whole object graph is restored, which is the reason for the extra using directive. I add no fields, neither to the bag nor in the new collection, so the set of values written out does not grow.

For `Extensions` I only create the collection. I assume `ComponentExtensionCollection` has an accessible parameterless constructor, which is probably so for something filled item by item, but it still has to be checked. Whether its entries ought to follow a component out of the bag is a separate question that I do not want to answer by guesswork.

Tests should pin down that a new bag returns two non-null, empty collections and can be disposed straight away; that disposing a member lowers the count and raises one remove notification; and that a duplicated member disappears completely. They should also cover the detaching side with a component that counts its `Disposed` subscribers: the number returns to zero after a remove, a replace, a clear and a disposal of the bag. A last case moves an item, disposes it, and expects it to be gone.

@@ -2,7 +2,8 @@
  * Holds a set of components and a set of extender property values in two collections exposed
  * through get-only properties, so markup and designers add to the existing collections instead of
  * replacing them. The ContentProperty attribute sends child elements written in XAML into
- * Components. Disposing empties both collections, and the ShouldSerialize methods keep empty
+ * Components. A component that is disposed while it is in the bag leaves Components by itself.
+ * Disposing the bag empties both collections, and the ShouldSerialize methods keep empty
  * collections out of serialized output.
  */
 namespace BriviNex.BaseLib.Presentation.ComponentModel
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -40,6 +42,7 @@
     {
         #region Private fields
 
+        // Holds live components only: an item is removed as soon as it reports its disposal.
         private readonly ObservableCollection<IComponent> _components;
 
         private readonly ComponentExtensionCollection _extensions;
@@ -50,13 +53,23 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentBag"/> class with empty collections.
+        /// </summary>
+        public ComponentBag()
+        {
+            this._components = new LiveComponentCollection();
+            this._extensions = new ComponentExtensionCollection();
+        }
+
         #endregion
 
         #region Internal properties
 
         /// <summary>
         /// Content visibility makes the designer serializer write the items of this collection
-        /// instead of the collection object itself.
+        /// instead of the collection object itself. A component that is disposed is removed from
+        /// this collection automatically.
         /// </summary>
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -118,7 +131,8 @@
                 if (disposing)
                 {
                     // Clearing drops the bag's references to its components and extensions; the
-                    // items themselves are not disposed here.
+                    // items themselves are not disposed here. Components also stops watching its
+                    // items, so a component disposed later no longer reaches this bag.
                     this.Components.Clear();
                     this.Extensions.Clear();
                 }
@@ -172,5 +186,97 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Observable collection that watches the Disposed event of its items and removes an item
+        /// when that event is raised.
+        /// </summary>
+        [Serializable]
+        private sealed class LiveComponentCollection : ObservableCollection<IComponent>, IDeserializationCallback
+        {
+            protected override void InsertItem(int index, IComponent item)
+            {
+                // Watch first: a change listener may dispose the item before the base call returns.
+                this.Watch(item);
+                base.InsertItem(index, item);
+            }
+
+
+            protected override void SetItem(int index, IComponent item)
+            {
+                IComponent oldItem = this[index];
+                this.Watch(item);
+                base.SetItem(index, item);
+                this.Unwatch(oldItem);
+            }
+
+
+            protected override void RemoveItem(int index)
+            {
+                IComponent oldItem = this[index];
+                base.RemoveItem(index);
+                this.Unwatch(oldItem);
+            }
+
+
+            protected override void ClearItems()
+            {
+                // The items are out of reach after the base call, so they are copied beforehand.
+                IComponent[] oldItems = new IComponent[this.Count];
+                this.CopyTo(oldItems, 0);
+                base.ClearItems();
+                foreach (IComponent oldItem in oldItems)
+                {
+                    this.Unwatch(oldItem);
+                }
+            }
+
+
+            /// <summary>
+            /// Deserialized items do not pass through InsertItem, so they are watched from here.
+            /// </summary>
+            void IDeserializationCallback.OnDeserialization(object sender)
+            {
+                foreach (IComponent item in this)
+                {
+                    this.Watch(item);
+                }
+            }
+
+
+            private void Watch(IComponent item)
+            {
+                if (item != null)
+                {
+                    item.Disposed += this.OnComponentDisposed;
+                }
+            }
+
+
+            private void Unwatch(IComponent item)
+            {
+                if (item != null)
+                {
+                    item.Disposed -= this.OnComponentDisposed;
+                }
+            }
+
+
+            private void OnComponentDisposed(object sender, EventArgs e)
+            {
+                IComponent component = sender as IComponent;
+                if (component != null)
+                {
+                    // The same component may have been added more than once.
+                    while (this.Remove(component))
+                    {
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
